The board picker's rule for which tags hide a board is spelled out again and again. The two tag names are declared twice as local strings, and the same two-tag test is written out four times across AddBoard and Init. The mega board handling also repeats its whole inner loop in two branches that differ by one condition.

Anyone who adds or renames a hiding tag has to find every copy, and missing one makes AddBoard and Init disagree about which boards to show. The hiding rule should be stated once. Both entry points should keep exactly the results they give today.

The picker decides visibility in two places. AddBoard declares the locals pixelTutz and ppHide. It then tests b.tags.Contains for each one before appending a board to projectData. Init declares the same two locals and runs the same pair of Contains calls three more times: on every board in boardPool, on every mega board's own tags, and on each child board of an untagged mega board. Nothing ties these copies together, so adding a third hiding tag means changing six lines in two methods and hoping none is missed.

I want the tag names to live in one place as class constants. I also want a single static predicate that answers whether a tag collection carries either hiding tag. Every Contains pair then becomes one call to it. The tags members are queried with Contains(string) and the file has no LINQ import, so they are probably a list or set of strings. That makes ICollection<string> a reasonable parameter type that both board and mega board tags should satisfy, and System.Collections.Generic is already imported. I make the constants const rather than instance fields because they never vary per picker. With the locals gone, nothing shadows them.

The mega board block is the second duplication. Its two branches run the same foreach over mb.boards. The only difference is that the tagged branch adds every child ID and the untagged branch adds only children whose own tags hide them. This collapses into one loop guarded by "the mega board is tagged, or this child is tagged". I compute the mega board's result once before the loop. The short-circuit means a tagged mega board still never inspects its children's tags, as before. The comment above the loop still describes exactly this rule, so it stays.

The first loop over boardPool exists only to put tagged pool boards into auxiliaryBoardIDs. The final loop over the same pool then filters against that set. I can drop that first pass and have the final loop check the board's own tags directly, next to the set lookup. One could argue for keeping the set as the single source of truth. However, auxiliaryBoardIDs is a local that serves only this filter, and checking the tag in place is plainer. It also reuses the same predicate AddBoard uses, which is the consistency I am after.

I also considered pushing the tag test into a helper that takes a BloxelBoard. Mega boards are a different type and their tags are checked too, so taking the tag collection covers both without overloads. I do not touch the animation, level and game loops. They hide boards regardless of tags, and their comment says so.

For a concrete case, take a pool board tagged "PPHide". Today the first loop adds its ID to auxiliaryBoardIDs, and the final loop skips it because the set contains it. Afterward the set never sees it, but the final loop's tag check rejects it, so it is still absent from projectData. Now take an untagged mega board with a child tagged "PixelTutz" and another untagged child. Today the else branch adds only the first child's ID. Afterward the flag is false, the per-child check is true for the first child only, and the outcome is the same. For a mega board tagged "PPHide", the flag is true and every child ID goes in, as the first branch did.

Projected order is unchanged, because the final loop still walks boardPool.Values once and appends in that order. AddBoard keeps its name and signature and still also rejects boards already present. The existing tests pass a plain board and then boards built with "PixelTutz" and "PPHide". They should get the same outcomes: the first is added and the two tagged ones are ignored.

A test worth adding runs Init over a pool containing a tagged standalone board, a tagged mega board with untagged children, and an untagged mega board with one tagged child. It should assert exactly which IDs reach projectData. That pins down both the removed first pass and the merged mega board loop. A second test should check that AddBoard and Init agree on a board carrying each hiding tag, since sharing one predicate is the point of the change.

@@ -11,6 +11,17 @@
 
 public class UIBoardPicker : UIProjectPicker 
 {
+	const string pixelTutz = "PixelTutz";
+	const string ppHide = "PPHide";
+
+	/// <summary>
+	/// True when the tags mark a helper asset that the picker never lists.
+	/// </summary>
+	static bool HasHiddenTag(ICollection<string> tags)
+	{
+		return tags.Contains (pixelTutz) || tags.Contains (ppHide);
+	}
+
 	public UIBoardPicker()
 	{
 	}
@@ -21,10 +32,7 @@
 	/// </summary>
 	public void AddBoard(BloxelBoard b)
 	{
-		string pixelTutz = "PixelTutz";
-		string ppHide = "PPHide";
-
-		if (!b.tags.Contains (pixelTutz) && !b.tags.Contains (ppHide) && !projectData.Contains (b))
+		if (!HasHiddenTag (b.tags) && !projectData.Contains (b))
 		{
 			projectData.Add (b);
 		}
@@ -36,41 +44,19 @@
 		
 		projectData.Clear();
 
-		string pixelTutz = "PixelTutz";
-		string ppHide = "PPHide";
-
 		HashSet<string> auxiliaryBoardIDs = new HashSet<string>();
-
-		foreach (BloxelBoard b in AssetManager.instance.boardPool.Values)
-		{
-			if (b.tags.Contains (pixelTutz) || b.tags.Contains (ppHide))
-			{
-				auxiliaryBoardIDs.Add (b.ID());
-			}
-		}
 
 		// A tagged mega board hides all its boards, while an untagged one hides only the boards
 		// that carry a tag themselves.
 		foreach (BloxelMegaBoard mb in AssetManager.instance.megaBoardPool.Values)
 		{
-			if (mb.tags.Contains (pixelTutz) || mb.tags.Contains (ppHide))
+			bool hideAll = HasHiddenTag (mb.tags);
+			foreach (KeyValuePair<GridLocation, BloxelBoard> kvp in mb.boards)
 			{
-				foreach (KeyValuePair<GridLocation, BloxelBoard> kvp in mb.boards)
+				BloxelBoard b = kvp.Value;
+				if (hideAll || HasHiddenTag (b.tags))
 				{
-					BloxelBoard b = kvp.Value;
 					auxiliaryBoardIDs.Add(b.ID());
-				}
-			}
-
-			else
-			{
-				foreach (KeyValuePair<GridLocation, BloxelBoard> kvp in mb.boards)
-				{
-					BloxelBoard b = kvp.Value;
-					if (b.tags.Contains (pixelTutz) || b.tags.Contains (ppHide))
-					{
-						auxiliaryBoardIDs.Add(b.ID());
-					}
 				}
 			}
 		}
@@ -99,7 +85,7 @@
 		
 		foreach(BloxelBoard bloxelBoard in AssetManager.instance.boardPool.Values)
 		{	
-			if(!auxiliaryBoardIDs.Contains(bloxelBoard.ID()))
+			if(!HasHiddenTag(bloxelBoard.tags) && !auxiliaryBoardIDs.Contains(bloxelBoard.ID()))
 			{
 				projectData.Add(bloxelBoard);
 			}
